On this page, the user can press Cancel while Continue is still handing the uninstall request to the workflow acceptor. They are then asked to confirm, and confirming shuts the installer down in the middle of the hand-over. Nothing in the view model stops a second Continue from submitting the same request again either. Once Continue has been pressed, further presses of Continue or Cancel should have no effect until the submission has ended. If the submission fails, both choices must work again, so the user can retry or leave. Behaviour when nothing is being submitted should stay as it is.

ContinueCommandExecute builds the workflow data, sets the uninstall action on it and awaits SubmitAsync. It keeps no record that this is happening. CancelCommandExecute goes straight to its confirmation dialog and, as its comment says, shuts down when ShowDialog returns true. The two paths know nothing of each other, so whatever happens between the start and the end of SubmitAsync is left to chance.

The await is what opens the gap. If SubmitAsync returns an unfinished task, control goes back to the caller and the user can press buttons again. Suppose the task is pending and Cancel is pressed and confirmed: today the dialog appears and the application is shut down while the acceptor still holds the request. Suppose instead Continue is run twice: today SubmitAsync is called twice with the same action. The command wrapper may already refuse to re-enter itself, but that would cover only Continue against Continue. Cancel is a separate command, so it probably gets no protection from that.

What I need is one piece of state that both handlers consult. I add an integer field, _submissionInProgress, which is 1 while a submission runs and 0 otherwise. Continue claims it with Interlocked.Exchange and returns at once if the previous value was already 1. Cancel reads it before showing anything and returns if it is 1. With the same inputs as above, a pending submission followed by Cancel now gives no dialog and no shutdown, and two overlapping Continue calls give one SubmitAsync call.

A plain bool would look simpler, but the await uses ConfigureAwait(false), so the code after it can run on a pool thread while the buttons are probably handled on the UI thread. Exchange makes the check and the claim a single step, and Volatile makes the reset visible to the next reader. I keep ConfigureAwait(false) as it is, because nothing after the await needs the UI context. The only new import is System.Threading.

The tidier answer on screen would be to disable both buttons during the submission. That depends on what the command type offers for enabling and for raising change notifications, which would have to be checked first. I also considered letting Cancel ask its question and postpone the shutdown until the submission ends. That is worse: by then the acceptor has probably started acting on the uninstall request, and the shutdown would land on top of it. Ignoring Cancel for that interval is the safer reading of a user who has already chosen to continue.

The reset belongs in a finally block. If SubmitAsync throws or its task faults, the exception still leaves ContinueCommandExecute as it does now, but the field is back at 0, so the user can retry or cancel. Building the workflow data sits inside the same try, so a failure there cannot leave the page locked. I reset after success too, rather than latching for good, because the user may be able to come back to this page and should find both choices working.

Two consequences deserve attention. A dropped Continue returns a task that completes immediately; it does not wait for the first submission. And the lock lasts exactly as long as the task from SubmitAsync. If the acceptor keeps that task open for the whole uninstall rather than just the hand-over, Cancel here stays inert for that long, so it still has to be checked how soon that task completes. The summary at the top of the file describes both commands, so it needs to mention the new rule.

Tests should use an acceptor whose task the test completes by hand. While it is pending, a second Continue must leave the SubmitAsync count at one, and Cancel must call neither ShowDialog nor Shutdown. After the task completes, Cancel must show the dialog again. After it faults, the exception must reach the awaiting caller and a new Continue must submit once more. Cancel with no submission running should keep its present outcome for both dialog answers.

@@ -1,11 +1,14 @@
 /*
  * Shows a resource message about Tornetor and lets the user continue or cancel. Continue submits
  * this view model's workflow data to the workflow acceptor with the UninstallTornetor action.
+ * While that submission is running, a second Continue and any Cancel do nothing; both work again
+ * once it has ended, whether it succeeded or failed.
  * Cancel first asks for confirmation in a message dialog and shuts the application down only if
  * the user confirms. The dialog and shutdown services are kept in fields because only the cancel
  * path uses them.
  */
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Installer.Bootstrapper.Presentation.Dialogs;
@@ -25,6 +28,10 @@
 	private readonly IApplicationControls _applicationControls;
 
 	private readonly IWorkflowDataAcceptor _workflowDataAcceptor;
+
+	// 1 from the moment Continue starts submitting until that submission has ended, otherwise 0.
+	// Accessed through Interlocked and Volatile because the reset can run on a pool thread.
+	private int _submissionInProgress;
 
 	public TornetorInstallationViewModel(
 		IWorkflowDataAcceptor workflowDataAcceptor,
@@ -48,10 +55,34 @@
 	public IPresentationCommand CancelCommand { get; set; }
 
 	private async Task ContinueCommandExecute()
-		=> await _workflowDataAcceptor.SubmitAsync(WorkflowData.From(this) with { Action = WorkflowActions.UninstallTornetor }).ConfigureAwait(false);
+	{
+		// Only the call that changes the value from 0 to 1 may submit.
+		if (Interlocked.Exchange(ref _submissionInProgress, 1) == 1)
+		{
+			return;
+		}
+
+		try
+		{
+			await _workflowDataAcceptor
+				.SubmitAsync(WorkflowData.From(this) with { Action = WorkflowActions.UninstallTornetor })
+				.ConfigureAwait(false);
+		}
+		finally
+		{
+			// Also reset after a failure, so that the user can retry or cancel.
+			Volatile.Write(ref _submissionInProgress, 0);
+		}
+	}
 
 	private async Task CancelCommandExecute()
 	{
+		// The user has already chosen to continue; do not shut down in the middle of the submission.
+		if (Volatile.Read(ref _submissionInProgress) == 1)
+		{
+			return;
+		}
+
 		// Shutdown runs only when ShowDialog returns true. The first custom button is labelled to
 		// cancel the installation and the second to go back, and each carries its own tracking
 		// key.
